Let callers ask for a condensed listing of the paths in a fileset tree that have a given state. Today, if a folder is excluded and items below it are excluded as well, the path, folder and file listings return every one of them, although the folder alone already says it all. The longer lists are harder to read and make each consumer work out the overlap for itself. An item must still be listed when something between it and that folder has the opposite state. Existing calls must keep returning exactly what they return now.

GetAllPaths, GetFolders and GetFiles all do the same thing: they fill a list through Collect and turn the items into paths. Collect looks at each node on its own. It adds the node when it has a Parent and its State equals the requested one, then goes on to every child with the same arguments. Nothing about the nodes above travels down, so Collect cannot tell a state that changes something from one that merely repeats what a folder higher up already says.

Take a root with a child C: in state True, below it Data in state False, and below that Logs, also False. Asking for NBool.False gives two paths today, the one for Data and the one for Logs. The second adds no information, because excluding Data already covers Logs. With the new option set, Collect reaches Logs with False handed down from Data, sees that this matches the requested state, and leaves Logs out, so only the path of Data remains. Without the option, both paths come back as before.

The comparison has to be with the nearest ancestor that has a state, not simply with the direct parent. If Data holds a stateless folder Old, and Old holds Tmp in state False, then Tmp is still covered by Data, so a Null node must pass on what it received. Fileset climbs past items in state Null when it looks for a state, which fits that reading. Conversely, if Data holds Keep in state True and Keep holds Cache in state False, Cache has to stay in the result: Keep overrides Data, so the state that reaches Cache is True. Simply stopping the descent at the first match would be shorter, but it would lose Cache, and that would make the listing wrong and not just shorter.

I could also filter the finished lists by climbing the Parent chain of each item, or comparing path prefixes. Both repeat work that the recursion already does, and prefixes would bring separator and case questions with them. Handing one more value down through Collect is cheaper and keeps the rule in a single place for all three methods.

The root needs care. Collect never lists it, whatever its State, so a state on the root must not hide its children: the caller would get neither the root nor the items it supposedly covers. The root therefore passes on the value it was given, which is Null at the start. For the same reason, the walk starts from Null at whichever node the method is called on, and states above that node do not count. Fileset calls GetAllPaths on an inner node, and a listing for that node should still name the node itself when its state matches.

NBool.Null as the requested state is the other special case. Null means that the node has no state of its own, so one such node doesn't cover another. Without a check, the starting value Null would equal the requested Null and the option would hide stateless nodes that nothing else represents. I make the option have no effect there.

For GetFiles and GetFolders, the covering item may be of the other kind. A file that is excluded under an excluded folder disappears from the condensed file list, while the folder appears in the condensed folder list. That is right when the two lists are used together, but it could surprise someone who reads only the files, so the parameter comment on GetFiles should say so. An optional argument that defaults to false keeps the present calls from Fileset compiling and leaves their results and order alone, because the extra condition can never drop an item when the option is off.

Tests should pin down the Data and Logs case with the option on and off, the stateless folder in between, and the opposite state in between. They should also cover a root that has a state itself, a call on an inner node whose parent has the same state, a request for NBool.Null, and an excluded file below an excluded folder for both GetFiles and GetFolders.

@@ -201,46 +201,65 @@
         /// <summary>
         /// Returns all paths of this entry where it's state is the same as passed parameter.
         /// </summary>
-        public IReadOnlyCollection<string> GetAllPaths(NBool withState)
+        /// <param name="withState">State to look for.</param>
+        /// <param name="skipImplied">
+        /// True to leave out items whose nearest ancestor with a state, up to this entry, already
+        /// has the same state. Has no effect when looking for Null.
+        /// </param>
+        public IReadOnlyCollection<string> GetAllPaths(NBool withState, bool skipImplied = false)
         {
             List<FilesetItem> files = new List<FilesetItem>();
             // Collect adds this node too, unless it is the root.
-            Collect(files, withState);
+            Collect(files, withState, skipImplied, NBool.Null);
             return files.ConvertAll(i => i.Path); 
         }
 
         /// <summary>
         /// Returns all folders of this entry where it's state is the same as passed parameter. 
         /// </summary>
-        public IReadOnlyCollection<string> GetFolders(NBool withState)
+        /// <param name="withState">State to look for.</param>
+        /// <param name="skipImplied">
+        /// True to leave out folders already covered by an ancestor, as in GetAllPaths.
+        /// </param>
+        public IReadOnlyCollection<string> GetFolders(NBool withState, bool skipImplied = false)
         {
             List<FilesetItem> files = new List<FilesetItem>();
-            Collect(files, withState);
+            Collect(files, withState, skipImplied, NBool.Null);
             return files.Where(i => !i.IsFile).ToList().ConvertAll(i => i.Path);
         }
 
         /// <summary>
         /// Returns all files of this entry where it's state is the same as passed parameter. 
         /// </summary>
-        public IReadOnlyCollection<string> GetFiles(NBool withState)
+        /// <param name="withState">State to look for.</param>
+        /// <param name="skipImplied">
+        /// True to leave out files already covered by an ancestor, as in GetAllPaths. The covering
+        /// folder itself is returned only by GetFolders and GetAllPaths.
+        /// </param>
+        public IReadOnlyCollection<string> GetFiles(NBool withState, bool skipImplied = false)
         {
             List<FilesetItem> files = new List<FilesetItem>();
-            Collect(files, withState);
+            Collect(files, withState, skipImplied, NBool.Null);
             return files.Where(i => i.IsFile).ToList().ConvertAll(i => i.Path);
         }
 
-        private void Collect(List<FilesetItem> items, NBool nBool)
-        {
+        private void Collect(List<FilesetItem> items, NBool nBool, bool skipImplied, NBool inheritedState)
+        {
+            // Null means "no state of its own", so one Null node never covers another.
+            bool isImplied = skipImplied && nBool != NBool.Null && inheritedState == nBool;
             // The Parent check keeps the root out of every result, whatever its State.
-            if (this.Parent != null && State == nBool)
+            if (this.Parent != null && State == nBool && !isImplied)
             {
                 items.Add(this);
             }
             if (_entries != null)
             {
+                // A stateless node passes on what it received. So does the root: it is never
+                // listed, so its State must not hide the items below it.
+                NBool stateForChildren = this.Parent == null || State == NBool.Null ? inheritedState : State;
                 foreach (FilesetItem entry in _entries.Values)
                 {
-                    entry.Collect(items, nBool);
+                    entry.Collect(items, nBool, skipImplied, stateForChildren);
                 }
             }
         }
